The per-mode keys (UMID_CLASSIC, UMID_LINEUP and so on) and the leaderboard ids are two parallel lists with nothing connecting them. Code that knows which mode is being played has to choose the matching leaderboard id itself, usually with a hand-written switch in each caller, and that is easy to get wrong or let drift. I would like PluginCode to give the leaderboard id for a mode key, and the mode key for a leaderboard id. A string it does not recognise should give no result, not a made-up id. Existing constants and their values must stay exactly as they are.

PluginCode today is a table of constants. The per-mode block has five keys, UMID_CLASSIC, UMID_ADVANCED, UMID_OCCUPY, UMID_LINEUP and UMID_CATCHCUP, and each value equals its field name. The leaderboard block has five matching entries, but their values differ from their names: MS_LEADERBOARD_LINEUP holds "LEADERBOARD_ID_LINEUP". The two blocks clearly pair up by suffix, yet nothing in the class states that pairing. The game-over screen calls UploadScore with PluginCode.MS_LEADERBOARD_LINEUP named directly. That is fine for one fixed mode, but any code that carries the current mode as a UMID_ string has to write its own switch to reach the right leaderboard.

The fix belongs here because this class is the one place that defines both sets of strings. I am adding two static methods. GetLeaderboardId takes a mode key and returns the matching leaderboard value. GetModeKey goes the other way. Both switch on the string, with the existing constants as case labels. That works because they are const, and it is the same style PluginMgr already uses with the MSLocation and level-event strings. A string that matches none of the cases, including null, falls to default and returns null. A C# switch on a null string reaches default and does not throw.

The code suggests a shorter route: replace the "UMID_" prefix with "LEADERBOARD_ID_", since the suffixes line up. I am rejecting it. It would invent an id for any input, so "UMID_FOO" would become "LEADERBOARD_ID_FOO", a leaderboard that does not exist. It would also break quietly if a pair ever stops following the prefix rule. A Dictionary is another option, but the file has no collections and would need a new import for System.Collections.Generic. It would also allocate static state in a class whose header says it holds none. An explicit switch keeps every pair written out next to the constants it uses.

I return null rather than an empty string for unknown input. An empty string passed on to UploadScore could look like a valid id and be sent without complaint. Null is more likely to be noticed, and callers can test for it simply. Matching is exact and case-sensitive, like every other comparison against these constants.

Examples under the present lines: a caller holding "UMID_OCCUPY" has no way in this class to reach "LEADERBOARD_ID_OCCUPY". Under the new lines, GetLeaderboardId("UMID_OCCUPY") returns "LEADERBOARD_ID_OCCUPY", and GetModeKey("LEADERBOARD_ID_CATCHCUP") returns "UMID_CATCHCUP". GetLeaderboardId("UMID_occupy") returns null because of the case difference. GetModeKey("MS_LEADERBOARD_CATCHCUP") also returns null, because that string is the field name, not the value. I mention this in the doc comment because the name/value split in the leaderboard block is the most likely source of confusion.

Nothing existing changes. No constant is renamed or given a new value, so UploadScore(PluginCode.MS_LEADERBOARD_LINEUP, ...), the InvokeMeta calls with MP_SHOWRANK, MP_SHOWRATE and MP_EVENTCOUNT, and PluginMgr's case labels all compile and behave as before. The methods are internal static, which matches the internal visibility of the constants.

Three comments become false or incomplete and need fixing. The file header says the class "has no methods", so it must now describe the two lookups. The per-mode summary should say that each key has a leaderboard partner. The leaderboard summary should say that the suffix pairing is exactly what the lookups follow.

A test should pin down that all five pairs round-trip in both directions: GetModeKey(GetLeaderboardId(k)) == k for every UMID_ key, and the reverse for every leaderboard value. It should also check that null, an empty string, a wrong-case key and a field name used as a value each return null. Finally, it should check that neither method ever returns a leaderboard or mode string outside the ten constants.

@@ -3,8 +3,9 @@
  * string keys for banner positions, ad placements, ad types, level events, per-mode ids and
  * leaderboard ids. It then lists integer message codes in MA, MP, MFB and MR blocks that start at
  * 1, 256, 768 and 1024. Because they are const, the values can serve as switch case labels, as
- * PluginMgr does with the MSLocation and level-event strings. The class holds no state and has no
- * methods.
+ * PluginMgr does with the MSLocation and level-event strings. The class holds no state. Its only
+ * methods pair each per-mode key with its leaderboard id, in both directions, and return null for
+ * any string they do not recognise.
  */
 using UnityEngine;
 
@@ -58,7 +59,8 @@
     internal const string MSFinishLevel = "MSFinishLevel";
 
     /// <summary>
-    /// Per-mode keys, each value equal to its field name.
+    /// Per-mode keys, each value equal to its field name. Every key has one leaderboard id below,
+    /// and GetLeaderboardId gives it.
     /// </summary>
     internal const string UMID_CLASSIC = "UMID_CLASSIC";
     internal const string UMID_ADVANCED = "UMID_ADVANCED";
@@ -69,6 +71,7 @@
     /// <summary>
     /// Here the values differ from the field names, carrying a LEADERBOARD_ID_ prefix in place of
     /// MS_LEADERBOARD_. The value is what callers receive, because a const is compiled in by value.
+    /// Each value pairs with the per-mode key of the same suffix, and GetModeKey gives that key.
     /// </summary>
     internal const string MS_LEADERBOARD_CLASSIC = "LEADERBOARD_ID_CLASSIC";
     internal const string MS_LEADERBOARD_ADVANCED = "LEADERBOARD_ID_ADVANCED";
@@ -209,4 +212,38 @@
     internal const int MR_CALL_LEVEL = 1033;
     internal const int MR_CALL_PLAYRECORD = 1034;
 
+    /// <summary>
+    /// Returns the leaderboard id for a per-mode key, for example UMID_LINEUP gives
+    /// LEADERBOARD_ID_LINEUP. Matching is exact. Any other string, including null, gives null.
+    /// </summary>
+    internal static string GetLeaderboardId(string modeKey)
+    {
+        switch (modeKey)
+        {
+            case UMID_CLASSIC: return MS_LEADERBOARD_CLASSIC;
+            case UMID_ADVANCED: return MS_LEADERBOARD_ADVANCED;
+            case UMID_OCCUPY: return MS_LEADERBOARD_OCCUPY;
+            case UMID_LINEUP: return MS_LEADERBOARD_LINEUP;
+            case UMID_CATCHCUP: return MS_LEADERBOARD_CATCHCUP;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the per-mode key for a leaderboard id value (not the MS_LEADERBOARD_ field name).
+    /// Matching is exact. Any other string, including null, gives null.
+    /// </summary>
+    internal static string GetModeKey(string leaderboardId)
+    {
+        switch (leaderboardId)
+        {
+            case MS_LEADERBOARD_CLASSIC: return UMID_CLASSIC;
+            case MS_LEADERBOARD_ADVANCED: return UMID_ADVANCED;
+            case MS_LEADERBOARD_OCCUPY: return UMID_OCCUPY;
+            case MS_LEADERBOARD_LINEUP: return UMID_LINEUP;
+            case MS_LEADERBOARD_CATCHCUP: return UMID_CATCHCUP;
+            default: return null;
+        }
+    }
+
 }
